Saving settings can throw away the settings that were just saved. If the main file is written correctly but the backup beside it cannot be refreshed, for example because another process holds it or it is read-only, the good main file is deleted and the old backup is put back. The user's change is gone at the next start, and in some cases no main file remains.

A backup problem should only be logged and leave the new main file alone. A write that fails midway should leave the previous main file intact, even when no backup exists. After a normal save both files should still match.

CreateConfig is where every save ends up. Today it does three things inside one try: it writes the main file, deletes the old backup, and copies the main file to the backup name. One catch serves all three, and it assumes that the step that failed was the writing of the main file. Its own comment says only that the error may lie there, but the code then acts as if it always does.

That assumption is the cause of the problem. By the time File.Delete runs on the backup, the main file is already complete and closed, because the using block has ended. If that delete throws, control lands in the catch with both files present, so the first condition holds and the freshly written main file is deleted. The second condition then copies the old backup over the main name. The one good copy of the new settings is destroyed in order to repair a file that was never damaged.

Take a concrete case. Both files hold PrinterName "A", the user changes it to "B" and saves, and another process has the backup open in a way that allows reading but not deletion. Under the present lines the main file is written with "B", the delete throws, the main file is deleted and the backup is copied back, so it says "A" again. In memory the value is still "B", so nothing looks wrong until the program restarts.

It gets worse if the other process holds the backup with no sharing at all. The delete of the backup throws, the catch deletes the main file, and the copy from the locked backup throws as well, this time out of the catch and through SaveConfig to the caller. The main file is then missing and the caller has an exception from what was a successful write. A read-only backup has its own sting on Windows: the copy carries the attribute along, so the restored main file becomes read-only too and the next save cannot open it for writing.

This matters because edits are made directly on the held object. The settings screens assign to members such as HardwarePort.DCBAutoStart and GoodsSize.IconWidth on ConfigManager.Instance.Config, and a save is probably the only thing that carries those edits over a restart. A save that silently goes back to the previous values is the worst outcome for them, since the running program keeps showing the new ones.

The first part of the cure is to let each step answer for its own failure. I want CreateConfig to rebuild the settings, write the main file, and refresh the backup only if that write succeeded. The backup step gets its own try, and its catch only logs. In the example above the main file then keeps "B", the backup keeps "A", and the log has the message. The next save tries the backup again.

Splitting the steps alone is not enough, though. The main file is opened with FileMode.Create, which empties it before the first byte of the new content is written, so a failure halfway through leaves it cut short. Today the backup is the only remedy for that, and when there is no backup the catch leaves the partial file where it is. Once a failed backup refresh is tolerated, a missing or outdated backup becomes a state the program can live in for a while, so leaning on it to mend the main file becomes a weaker bet.

I therefore write the new settings to a temporary file in the same directory and put it in place of the main file only when it is complete. If the settings hold "A", no backup exists and the disk fills up while "B" is being written, the present lines leave a truncated main file. With the temporary file, the truncated one is the temporary, and the main file still holds a whole "A". The same directory matters, because it keeps the final step a rename on one volume and not another copy that could stop halfway.

For the final step I use File.Replace when the main file exists and File.Move when it does not, since File.Replace needs a target. File.Replace can also produce a backup through its third argument, and that is tempting here, but it would store the previous main file. At present the backup is a copy of the file just written, so someone who loses the main file gets the last saved settings back. I pass null and keep the separate delete and copy, so a normal save leaves the two files identical as it does now.

Before the swap I flush the stream to disk and not just the writer. The point of the temporary file is that its content is complete when it takes the main name, and a power cut could otherwise leave the new name pointing at data that was never written. The cost is one forced flush per save of a small XML file, which I accept.

One piece of the old recovery stays worth having. If the write fails and there is no main file while a backup exists, the backup is still copied to the main name. This covers both a main file that was missing before the save and the unlikely case where the replacement itself fails after taking the old file away. The delete of an existing main file goes completely, because after a failed write whatever is there was not touched by this save. If it was already unreadable, it stays so, and loading should then fall back to the backup, as the description at the top of the file says it can.

There is one consequence for callers. When both files exist, a save whose clean-up used to throw out of the catch now logs the error and returns. That fits how CreateConfig already treats its failures, so I see no reason to add a new signal, and SaveConfig keeps its signature. The log prefix also stays the same for both steps. A temporary file may remain after a failed write; nothing reads it and the next save opens it with FileMode.Create, so it is harmless.

The remaining changes follow from this. The temporary path is built in the constructor next to the other two, so that all three come from the same working directory, and the comment there has to count three paths. The description at the top of the file currently says that the main file is restored from the backup when writing fails, which would be false, so it needs to describe the new order.

A test should pin down both failures. For the backup, save once, open the backup with FileShare.Read, change PrinterName, save again, and check on Windows that the main file has the new value; repeating it with FileShare.None should show that the main file survives and no exception escapes. For the main file, remove the backup, block the temporary name with a directory so that the write fails, and check that the main file is byte for byte what it was. An ordinary save should still leave two equal files and no temporary one.

@@ -4,8 +4,10 @@
  * through the lazily created Instance. The first read of Config calls LoadConfig, which
  * deserializes the main file or the backup and fills in missing nullable flags, or builds defaults
  * when neither file exists. Every save goes through CreateConfig: it rebuilds the held settings in
- * InitConfig, writes the main file and copies it over the backup, and restores the main file from
- * the backup if writing fails. The remaining classes are the serialized setting types.
+ * InitConfig, writes them to a temporary file that then takes the place of the main file, and
+ * copies the main file over the backup. A failed write leaves an existing main file as it was, and
+ * a failed backup copy leaves the newly written main file in place. The remaining classes are the
+ * serialized setting types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private readonly string _configFileBackupName;
 
         /// <summary>
+        /// Receives the settings during a save, before they take the place of the main file; it is
+        /// never read back.
+        /// </summary>
+        private readonly string _configFileTempName;
+
+        /// <summary>
         /// Null until the first load; after ReadConfig or InitConfig it holds the settings object
         /// that later saves serialize.
         /// </summary>
@@ -44,11 +52,13 @@
 
         private ConfigManager()
         {
-            // Both paths are fixed when the singleton is built, from the working directory at that
-            // moment, so a later directory change does not move the files; the backslash separator
-            // ties them to Windows paths.
+            // All three paths are fixed when the singleton is built, from the working directory at
+            // that moment, so a later directory change does not move the files; the backslash
+            // separator ties them to Windows paths. The temporary file sits beside the main file so
+            // that it can take its place by a rename on the same volume.
             _configFileFullName = string.Format(@"{0}\LorveZoConfig.xml", Environment.CurrentDirectory);
             _configFileBackupName = string.Format(@"{0}\LorveZoConfig_bkup.xml", Environment.CurrentDirectory);
+            _configFileTempName = string.Format(@"{0}\LorveZoConfig_tmp.xml", Environment.CurrentDirectory);
         }
 
         #endregion
@@ -416,17 +426,65 @@
             // the previous ConfigElement from Config is holding a copy that later saves will not
             // see.
             InitConfig();
+            // The backup is refreshed only from a main file that was just written in full, and its
+            // errors are handled apart, so a backup problem cannot undo a successful save.
+            if (WriteMainFile())
+            {
+                RefreshBackupFile();
+            }
+        }
+
+        /// <summary>
+        /// 写入主配置文件：先完整写入临时文件，再用它替换主文件
+        /// </summary>
+        /// <returns>主配置文件是否写入成功</returns>
+        private bool WriteMainFile()
+        {
             try
             {
-                // FileMode.Create truncates an existing main file, so a failure mid-write can
-                // leave it partial, and the catch then restores it from the backup.
-                using (var write = new StreamWriter(File.Open(_configFileFullName, FileMode.Create, FileAccess.Write)))
+                // FileMode.Create truncates its target, so the new settings go to the temporary
+                // file; a failure mid-write leaves that one partial and the main file untouched.
+                using (var stream = File.Open(_configFileTempName, FileMode.Create, FileAccess.Write))
+                using (var write = new StreamWriter(stream))
                 {
                     var xmlSer = new XmlSerializer(typeof (ConfigElement));
                     xmlSer.Serialize(write, emt_Config);
                     write.Flush();
-                }
-
+                    // The content has to be on disk before the file takes the main name.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(_configFileFullName))
+                {
+                    File.Replace(_configFileTempName, _configFileFullName, null);
+                }
+                else
+                {
+                    File.Move(_configFileTempName, _configFileFullName);
+                }
+                return true;
+            }
+            catch (Exception ee)
+            {
+                SysLogsManager.Instance.AddLogs("CreateConfig 错误：" + ee.Message);
+                // An existing main file was not touched by the failed write and is kept; only a
+                // missing one is filled in from the backup.
+                if (!File.Exists(_configFileFullName) && File.Exists(_configFileBackupName))
+                {
+                    File.Copy(_configFileBackupName, _configFileFullName);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用刚写入的主配置文件更新备份文件
+        /// </summary>
+        private void RefreshBackupFile()
+        {
+            try
+            {
                 //限制配置文件的备份数量为1个,增加机会保证文件主体的正确
                 if (File.Exists(_configFileBackupName))
                 {
@@ -440,18 +498,8 @@
             catch (Exception ee)
             {
                 SysLogsManager.Instance.AddLogs("CreateConfig 错误：" + ee.Message);
-                // 有可能错误发生点位于主配置文件，如果备份文件存在，抹除主文件，复制备份回去
-                if (File.Exists(_configFileFullName) && File.Exists(_configFileBackupName))
-                {
-                    // The main file is deleted only when a backup exists to replace it, and the
-                    // backup is then copied back, so the main file returns to the backed-up
-                    // settings; with no backup the main file is left as it is.
-                    File.Delete(_configFileFullName);
-                }
-                if (File.Exists(_configFileBackupName))
-                {
-                    File.Copy(_configFileBackupName, _configFileFullName);
-                }
+                // 此时主配置文件已完整写入，备份失败只记录日志，不影响主文件
+                // The backup may be outdated or missing until the next save refreshes it.
             }
         }
 
